The article maps for warehoused articles, articles from an order, inventory articles and articles with stock information always drop the picture when a server object is turned into an app model. Even where the transfer object carries Bild, the code that registers a pair cannot ask for it, so the picture is lost. Let each registration of these four maps choose to take the picture from the server object. Registrations that ask for nothing must behave exactly as today, with Bild left untouched, and the treatment of the other ignored members must not change.

The four article registration methods each create a map from the transfer object to the model, and each of them configures Bild with an unconditional opt.Ignore(). The mapper therefore never writes the picture, whatever the server object contains. The methods are generic over the concrete pair, so one decision written into the method body is forced on every pair registered through it. A pair whose DTO does carry a usable picture has no way to say so.

The file already shows that the opposite choice is legitimate. AddArtikelWithZustandAufWarenLagerPlatz has the same DTO base as AddArtikelWithLagerbestandInfo, and its comment says it copies Bild from the DTO. So at least on that base the picture is there to be read, and only the target model decides whether it survives. For the other three DTO bases I can only say that they may have a Bild member; whoever switches the option on for a pair has to check that.

I want the choice to sit at the registration, because that is where the concrete types are known. An optional parameter, includeBild, defaulting to false, does this on all four methods. Existing calls that pass only cfg still compile and register the same configuration. Simply dropping the Ignore everywhere would be shorter, but it would silently start overwriting pictures in every model read from the server, and nobody has asked for that. A second set of methods with pictures would duplicate the key rename and the flag handling for the sake of one member.

When the option is set, I leave Bild to the naming convention instead of writing an explicit MapFrom. For three of the constrained bases I cannot count on dto.Bild compiling, whereas the convention looks at the concrete DTO type and fills Bild if a member of that name exists. That is also how these maps treat every member they do not mention. The member configuration becomes a small block that calls opt.Ignore() only when includeBild is false; otherwise it configures nothing and the conventional match stands. I keep that block inline in each method, since each map already spells out its own members.

Take a stock-information DTO whose Bild holds picture P, mapped onto a model that already holds picture Q. With the present lines the model still holds Q afterwards, and a freshly created model keeps whatever its constructor gave it, probably null. Registered with includeBild set to true, both models end up with P. Registered without the argument, the results are Q and the constructor value, as now. IsLagerArtikel and IsSeriennummerverfolgung are not affected by the option in either case.

There are edge cases on the new path. If the DTO arrives without a picture, the mapper normally carries that emptiness over, so Q would be lost; that is the reason the option must stay off by default and be chosen deliberately. If the DTO type has no Bild member at all, nothing is written, but a strict configuration check would probably complain about an unmapped member. And if the picture types differ between DTO and model, a map between those two types has to be registered as well.

The comments have to follow. The summaries of three of the four methods describe Bild as ignored or left unset, the one for articles from an order does not mention it, and each of the four needs to mention the option. The summary of the place-specific method says it differs from the other article maps by copying Bild instead of ignoring it. That contrast now holds only for their default, so I reword it to say that this one always copies the picture.

The tests already build a mapper from new DataMapper().ConfigureMapper, and that should keep working untouched. A test on that mapper should pin the default: map a DTO with a picture onto a model with a different one and expect the model's own to remain. Once some pair is registered with includeBild, a companion test should expect the DTO's picture on the model and the ignored flags unchanged.

@@ -69,15 +69,20 @@
         /// When reading from the server, Bild, IsLagerArtikel and IsSeriennummerverfolgung are
         /// ignored, so the mapper does not set them and the destination keeps its own values. The
         /// reverse map does not ignore them, so model values flow into same-named DTO members
-        /// wherever those exist.
+        /// wherever those exist. With includeBild, Bild alone is no longer ignored and is filled
+        /// from a same-named DTO member when one is present.
         /// </summary>
-        private void AddArtikelWarehoused<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        private void AddArtikelWarehoused<TDtoType, TModelType>(IMapperConfigurationExpression cfg, bool includeBild = false)
             where TDtoType : MobileArtikelWarehousedDto
             where TModelType : ArtikelWarehoused
         {
             cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(model => model.Key, opt => opt.MapFrom(dto => dto.ArtikelKey))
-               .ForMember(model => model.Bild, opt => opt.Ignore())
+               .ForMember(model => model.Bild, opt =>
+               {
+                   if (!includeBild)
+                       opt.Ignore();
+               })
                .ForMember(model => model.IsLagerArtikel, opt => opt.Ignore())
                .ForMember(model => model.IsSeriennummerverfolgung, opt => opt.Ignore());
 
@@ -86,15 +91,20 @@
         }
         /// <summary>
         /// Unlike the warehoused variant, IsSeriennummerverfolgung is not ignored here, so it is
-        /// filled from a same-named DTO member when one is present.
+        /// filled from a same-named DTO member when one is present. The same holds for Bild, but
+        /// only if includeBild is set.
         /// </summary>
-        private void AddArtikelFromBestellung<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        private void AddArtikelFromBestellung<TDtoType, TModelType>(IMapperConfigurationExpression cfg, bool includeBild = false)
             where TDtoType : MobileArtikelFromBestellungDto
             where TModelType : ArtikelFromBestellung
         {
             cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(model => model.Key, opt => opt.MapFrom(dto => dto.ArtikelKey))
-               .ForMember(model => model.Bild, opt => opt.Ignore())
+               .ForMember(model => model.Bild, opt =>
+               {
+                   if (!includeBild)
+                       opt.Ignore();
+               })
                .ForMember(model => model.IsLagerArtikel, opt => opt.Ignore());
 
             cfg.CreateMap<TModelType, TDtoType>()
@@ -102,15 +112,20 @@
         }
         /// <summary>
         /// Ignores Bild and IsSeriennummerverfolgung but maps IsLagerArtikel by convention, which
-        /// is the opposite choice for the two flags from the order-based variant.
+        /// is the opposite choice for the two flags from the order-based variant. With
+        /// includeBild, Bild is mapped by convention as well.
         /// </summary>
-        private void AddArtikelInventur<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        private void AddArtikelInventur<TDtoType, TModelType>(IMapperConfigurationExpression cfg, bool includeBild = false)
             where TDtoType : MobileArtikelInventurDto
             where TModelType : ArtikelInventur
         {
             cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(model => model.Key, opt => opt.MapFrom(dto => dto.ArtikelKey))
-               .ForMember(model => model.Bild, opt => opt.Ignore())
+               .ForMember(model => model.Bild, opt =>
+               {
+                   if (!includeBild)
+                       opt.Ignore();
+               })
                .ForMember(model => model.IsSeriennummerverfolgung, opt => opt.Ignore());
 
             cfg.CreateMap<TModelType, TDtoType>()
@@ -118,23 +133,27 @@
         }
         /// <summary>
         /// Targets the general Artikel model, and only the picture is left unset when mapping from
-        /// the DTO.
+        /// the DTO, unless includeBild is set.
         /// </summary>
-        private void AddArtikelWithLagerbestandInfo<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        private void AddArtikelWithLagerbestandInfo<TDtoType, TModelType>(IMapperConfigurationExpression cfg, bool includeBild = false)
             where TDtoType : MobileArtikelWithLagerbestandInfoDto
             where TModelType : Artikel
         {
             cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(model => model.Key, opt => opt.MapFrom(dto => dto.ArtikelKey))
-               .ForMember(model => model.Bild, opt => opt.Ignore());
+               .ForMember(model => model.Bild, opt =>
+               {
+                   if (!includeBild)
+                       opt.Ignore();
+               });
 
             cfg.CreateMap<TModelType, TDtoType>()
                .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => model.Key));
         }
         /// <summary>
         /// Shares its DTO base with AddArtikelWithLagerbestandInfo but targets the place-specific
-        /// model. Unlike the other article maps, it copies Bild from the DTO instead of ignoring
-        /// it.
+        /// model. Unlike the article maps above, which ignore Bild by default, it always copies
+        /// Bild from the DTO.
         /// </summary>
         private void AddArtikelWithZustandAufWarenLagerPlatz<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
             where TDtoType : MobileArtikelWithLagerbestandInfoDto
